Changing the service template of an existing sales credit does not save properly. The update looks for the database row under the key values the row holds now, not the ones it was loaded with. The change therefore matches nothing and is lost, or overwrites another credit that already has the new key. An update should find the row by its original key and store the new BaseProjectID and ServiceTemplateID with the other columns. Rows without original values should still be matched by their present key. Inserts and deletes should behave as before, and insert and update should share one column mapping.

The weakness is in how UpdateRecord identifies its row. The WHERE clause compares BaseProjectID and ServiceTemplateID with @BaseProjectID and @ServiceTemplateID, and both parameters are read with a plain dr["..."] lookup, which gives the row's present value. The comment above them says as much: unlike DeleteRecord, the key is read from the current version. That works only as long as nobody touches the key between loading and saving.

A concrete case shows the failure. Take a row loaded with BaseProjectID 12 and ServiceTemplateID 5, whose ServiceTemplateID is then set to 9 in memory. Under the present lines @ServiceTemplateID is 9, so the statement ends in a filter for project 12 and template 9. If no such credit exists, no row matches and the edit disappears without any error from this statement. If one does exist, its name, quantity, description, dates and credit type are overwritten, while the credit for template 5 stays as it was.

The SET list adds to this. It assigns six columns and leaves out the two key columns, so even a correct filter would not store the new template. Both halves have to change together: the filter must use the old key and the SET list must carry the new one. Fixing only the filter would save the six descriptive columns on the right row but still drop the key change, which is arguably harder to notice than the present failure.

With the new lines the same row produces @BaseProjectID 12 and @ServiceTemplateID 9 for the SET list, and @KeyBaseProjectID 12 and @KeyServiceTemplateID 5 for the filter. The credit stored under template 5 becomes the credit under template 9, together with whatever else was edited. The two sets of values need distinct parameter names because one statement now needs both the old and the new key at once. I choose the neutral prefix Key, since the filter values are not always original ones.

I considered turning a key change into a delete followed by an insert. DeleteRecord already reads DataRowVersion.Original, so the pieces are there, but the caller would have to detect the key change and run two commands, and the pair would have to succeed or fail together. SalesLogic.cs calls UpdateRecord(db, dr) with just the access object and the row, and one UPDATE keeps that call exactly as it is. It also leaves any column this class does not know about untouched.

Not every DataRow has an original version. A row in the Added state has none, and asking for it throws. Today UpdateRecord accepts such a row, because a plain lookup works on it, so I must not introduce an exception there. I therefore ask HasVersion first and fall back to DataRowVersion.Default, which is the version a plain lookup returns. For an added row with keys 12 and 5 the filter still says 12 and 5, as it does now.

DeleteRecord must not get that fallback. It asks for the original values unconditionally, which is right for a row marked Deleted, and a row with no original version makes it throw today. To keep that, the shared filter code takes the row version as an argument: UpdateRecord passes the version it has chosen and DeleteRecord always passes DataRowVersion.Original. The only difference on the delete side is that its two parameters get the Key names, with the same types and values as before.

The update needs ten parameters, and eight of them are the list AddRecord builds. Those eight lines stand in both methods with identical names and types, differing only in a comment about Quantity. Since I am reworking the update's parameters anyway, I move the list into one private method that fills the first eight slots of an array the caller has allocated. AddRecord keeps its array of eight, while UpdateRecord allocates ten and puts the key filter at index 8. The Quantity remark moves along with the list, and the order comment in AddRecord now points to where the array is filled.

The order of the parameters deserves a check. In the present update the key parameters come first in the array although they stand last in the SQL text, so the provider evidently binds by name, or the existing statement would already go wrong. The new array again follows the column list, with the key values at the end, which this time happens to match the order in the text as well. I do not rely on that.

For an ordinary edit that leaves the key alone, the original and present key values are equal, so the filter selects the same row as before and the SET list writes the key columns back with the values they already have. A unique constraint accepts that. When the new key is already taken, the database probably rejects the update if the pair is its primary key; I still have to check that the table enforces it. Rejection is better than silently overwriting the other credit. Two rows that swap templates in one save can collide in the same way, and solving that needs ordering across rows, which does not belong in a method that sees one row.

Both key columns go into the SET list, not only ServiceTemplateID. The row is identified by the pair, and leaving BaseProjectID out would recreate the same quiet loss for a changed project. Rows referring to a credit by its key, if there are any, would limit such a move, but that is a rule for the database and the statement should not hide it.

Tests can work on the SQL text and the parameters without running anything, provided the inherited members are reachable from the test. The main case loads keys 12 and 5, accepts the changes, sets the template to 9 and expects 9 for @ServiceTemplateID and 5 for @KeyServiceTemplateID. Others should pin an edit with an unchanged key, an added row passed to UpdateRecord, a deleted row whose filter carries its original key, and an added row passed to DeleteRecord that still throws. An insert test should confirm all eight names, types and values, with a fractional quantity such as 2.5 still sent as Double.

@@ -4,7 +4,8 @@
  * inherited sqlCommand and replaces sqlParameters with a new array. Values come from a DataRow, or
  * from a project ID when selecting, through DBAccess.GetParameter, and running the command is left
  * to the caller. Insert and update map the columns to the same types: IDs and CreditType as Int32,
- * Quantity as Double, names and descriptions as String, and both dates as Date.
+ * Quantity as Double, names and descriptions as String, and both dates as Date. Update and delete
+ * find their row by its original key values, so an update can also give a row a new key.
  */
 using System.Data;
 using ZentaTix.WebService.Framework.DataUtility;
@@ -49,11 +50,52 @@
         public void AddRecord(DBAccess access, DataRow dr)
         {
             // The column list and the VALUES list run in the same order, and the parameter array
-            // below follows that order too.
+            // filled by SetRecordParameters follows that order too.
             sqlCommand.Append(@"INSERT INTO SalesCreditTemplates(BaseProjectID,ServiceTemplateID,ItemName,Quantity,ItemDesc,StartDate,EndDate,CreditType)");
             sqlCommand.Append(@" VALUES ( @BaseProjectID,@ServiceTemplateID,@ItemName,@Quantity,@ItemDesc,@StartDate,@EndDate,@CreditType)");
 
             sqlParameters = new IDataParameter[8];
+            SetRecordParameters(access, dr);
+        }
+
+        /// <summary>
+        /// Update record to database connection
+        /// </summary>
+        public void UpdateRecord(DBAccess access, DataRow dr)
+        {
+            // The two key columns are in the SET list as well, so a row whose key was changed in
+            // memory is stored under its new key.
+            sqlCommand.Append(@"UPDATE SalesCreditTemplates SET BaseProjectID=@BaseProjectID,ServiceTemplateID=@ServiceTemplateID,ItemName=@ItemName,Quantity=@Quantity,ItemDesc=@ItemDesc,StartDate=@StartDate,EndDate=@EndDate,CreditType=@CreditType");
+
+            // Eight column values, followed by the two key values of the WHERE clause.
+            sqlParameters = new IDataParameter[10];
+            SetRecordParameters(access, dr);
+
+            // The original key locates the database row. A row that has no Original version, such
+            // as an added one, is matched by the key it holds now.
+            DataRowVersion keyVersion = dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+            AppendKeyFilter(access, dr, keyVersion, 8);
+        }
+
+        /// <summary>
+        /// Delete record to database connection
+        /// </summary>
+        public void DeleteRecord(DBAccess access, DataRow dr)
+        {
+            sqlCommand.Append(@"DELETE FROM SalesCreditTemplates");
+
+            sqlParameters = new IDataParameter[2];
+            // Reads the Original version because a DataRow marked Deleted has no current version,
+            // and asking for one throws. The original key values locate the database row to
+            // remove.
+            AppendKeyFilter(access, dr, DataRowVersion.Original, 0);
+        }
+
+        /// <summary>
+        /// Fill the first eight entries of sqlParameters with the column values of the row
+        /// </summary>
+        private void SetRecordParameters(DBAccess access, DataRow dr)
+        {
             sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);
             sqlParameters[1] = access.GetParameter("@ServiceTemplateID", DbType.Int32, dr["ServiceTemplateID"]);
             sqlParameters[2] = access.GetParameter("@ItemName", DbType.String, dr["ItemName"]);
@@ -66,41 +108,13 @@
         }
 
         /// <summary>
-        /// Update record to database connection
+        /// Limit the statement to the key held in the given row version, using two parameters from index on
         /// </summary>
-        public void UpdateRecord(DBAccess access, DataRow dr)
+        private void AppendKeyFilter(DBAccess access, DataRow dr, DataRowVersion version, int index)
         {
-            // The two key columns are not in the SET list, so an update changes only the six
-            // descriptive columns of the row it matches.
-            sqlCommand.Append(@"UPDATE SalesCreditTemplates SET ItemName=@ItemName,Quantity=@Quantity,ItemDesc=@ItemDesc,StartDate=@StartDate,EndDate=@EndDate,CreditType=@CreditType");
-            sqlCommand.Append(@" WHERE BaseProjectID = @BaseProjectID and ServiceTemplateID=@ServiceTemplateID");
-
-            // Unlike DeleteRecord, this reads the key values from the row's current version.
-            sqlParameters = new IDataParameter[8];
-            sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);
-            sqlParameters[1] = access.GetParameter("@ServiceTemplateID", DbType.Int32, dr["ServiceTemplateID"]);
-            sqlParameters[2] = access.GetParameter("@ItemName", DbType.String, dr["ItemName"]);
-            sqlParameters[3] = access.GetParameter("@Quantity", DbType.Double, dr["Quantity"]);
-            sqlParameters[4] = access.GetParameter("@ItemDesc", DbType.String, dr["ItemDesc"]);
-            sqlParameters[5] = access.GetParameter("@StartDate", DbType.Date, dr["StartDate"]);
-            sqlParameters[6] = access.GetParameter("@EndDate", DbType.Date, dr["EndDate"]);
-            sqlParameters[7] = access.GetParameter("@CreditType", DbType.Int32, dr["CreditType"]);
-        }
-
-        /// <summary>
-        /// Delete record to database connection
-        /// </summary>
-        public void DeleteRecord(DBAccess access, DataRow dr)
-        {
-            sqlCommand.Append(@"DELETE FROM SalesCreditTemplates");
-            sqlCommand.Append(@" WHERE BaseProjectID = @BaseProjectID and ServiceTemplateID=@ServiceTemplateID");
-
-            sqlParameters = new IDataParameter[2];
-            // Reads the Original version because a DataRow marked Deleted has no current version,
-            // and asking for one throws. The original key values locate the database row to
-            // remove.
-            sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID", DataRowVersion.Original]);
-            sqlParameters[1] = access.GetParameter("@ServiceTemplateID", DbType.Int32, dr["ServiceTemplateID", DataRowVersion.Original]);
+            sqlCommand.Append(@" WHERE BaseProjectID = @KeyBaseProjectID and ServiceTemplateID=@KeyServiceTemplateID");
+            sqlParameters[index] = access.GetParameter("@KeyBaseProjectID", DbType.Int32, dr["BaseProjectID", version]);
+            sqlParameters[index + 1] = access.GetParameter("@KeyServiceTemplateID", DbType.Int32, dr["ServiceTemplateID", version]);
         }
 
         #endregion
